A parameter value holds its content as text, but asking it for a typed value through the standard .NET conversion route always fails with a bare "not implemented" exception, even when the text is a plain number. Asking for its type code fails too. Numbers, dates, characters, flags (True/False or 1/0), enums and nullable types should all convert. Blank text should become null for nullable types. Without a format provider the text should read the same on every machine, and group separators should be refused rather than misread. Text that does not fit should give a clear format, overflow or invalid-cast error.

The value offers the whole set of IConvertible members, yet apart from ToString(IFormatProvider) every one of them has the same body: it throws a plain Exception with the text "The method or operation is not implemented." So the type announces that it can be converted and then refuses every conversion. Convert.ToInt32 and a Convert.ChangeType to a number accept it as an object at compile time and fail at run time, whatever the text holds.

The cause is simply that nothing connects those members to the text. StringConversion already gives the decoded parameter text, and both ToDBString and the provider overload of ToString return it. Everything a typed read needs is there. What is missing is the step from that text to a number, a date or a flag, together with some decisions on how strict that step is.

Take a value built from "250". Under the present lines, Convert.ToInt32 on it as an object ends in ToInt32(null) and throws the plain Exception. Under the new lines the text is read as the decimal 250, checked against the int range and returned as the int 250. ToByte gives 250 as well, because the byte range ends at 255. ToSByte throws an OverflowException, because 250 is above 127, and the message carries both the number and the target type.

The shortest answer would be to pass the text to Convert.ToInt32(string, provider) and its relatives. I decide against that for two reasons. With a null provider those overloads follow the current culture, so a stored parameter could mean one number on one machine and another elsewhere. Their decimal and double versions also accept group separators, and that is where a wrong number slips through without an error.

So a null provider means the invariant culture here. The text is stored data, not something typed by the person at the screen, and Convert.ToInt32(object) hands over null for the provider. A caller who passes a culture explicitly still gets that culture. The choice sits in one small helper that every numeric and date read uses, so no member can quietly go its own way.

For decimal, double and float I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. The text "1,5" shows why. With separators allowed, the invariant culture reads it as 15, which is a bad result for somebody who means one and a half. With Float it is a FormatException. "1.5" reads as 1.5, and "1,5" reads as 1.5 when the caller passes a culture whose decimal separator is a comma.

The eight integer members share one routine. Decimal holds every value from long.MinValue to ulong.MaxValue exactly, so I can read the text once as a decimal with NumberStyles.Integer, compare it with the limits of the target type and cast. The cast cannot lose anything, since the style admits no fraction and the range is already checked. The text "5.0" is therefore refused for an int, which is also what int.Parse does by default.

That routine parses with decimal.Parse instead of TryParse on purpose. A long run of digits can exceed even decimal, and Parse reports that as an OverflowException, whereas TryParse only says no. The caller then sees overflow for a number that is too big and a format error for text that is no number at all. For double, float and DateTime I take TryParse, because a single failure message is enough there.

Booleans need a small decision. bool.TryParse knows only True and False, in any case and with surrounding white space. Parameter tables probably also use 1 and 0, so I accept those two after trimming and nothing more. I do not want to guess at further words such as yes or on, because a wrong guess turns a typing mistake into a setting. For characters, char.TryParse wants exactly one character, and that is the right rule for a char.

ToType is the member Convert.ChangeType falls back on for types outside the basic set, so it has to cover more than the others. It returns the value itself when the requested type already fits, and reads an enum by member name without regard to case. For a nullable type it returns null when the text is blank and otherwise converts to the underlying type. The enum test has to come before the switch on the type code, since Type.GetTypeCode reports an enum as its underlying integer. Enum.Parse also accepts a bare number, which I leave as it is.

GetTypeCode should return TypeCode.Object. String is tempting because the content is text, but code that sees String may go on to cast the object to string, and unboxing this struct that way fails. Object is the documented answer for a type that is not one of the built-in ones. It also helps a call as harmless as Convert.IsDBNull, which asks an IConvertible for its type code and so throws today.

The exception types change with this, and callers can notice. FormatException, OverflowException, InvalidCastException and ArgumentNullException all derive from Exception, so a handler that catches the plain Exception still catches them. Code that relies on the conversion always failing would behave differently, but I find it hard to see a sound reason to depend on that. The provider overload of ToString keeps returning the text, and the byte array and its encoding play no part in this.

The comment in the ToBoolean body, which says that this and the remaining members throw a plain Exception, becomes false and has to go. The description at the top of the source should say in its place that the typed reads work on the same text and which culture applies by default. One point still has to be checked: what a default instance with its null array decodes to. If that is an empty string, numeric reads give the format error.

Tests should pin the borders more than the middle: "255" and "256" as a byte, "-1" as a uint, "18446744073709551615" as a ulong, and a digit string beyond decimal, which must overflow. "1.5" and "1,5" as a decimal belong there with a null provider and with a comma culture, run under a thread culture that differs from the invariant one. Beyond that I want True, "1", "0" and "2" as a bool, blank text as int? and as int, an enum name in the wrong case, and an unsupported type such as Guid, which must give InvalidCastException.

@@ -4,10 +4,13 @@
  * string form go through the decoded text in StringConversion, so two values match when their
  * decoded text matches. The indexer gives direct access to the raw bytes. A default instance has a
  * null array, which is passed as is to the conversion methods.
+ * The IConvertible members read the same decoded text as a number, date, character, flag or enum.
+ * Without a format provider they use the invariant culture.
  */
 namespace DataTypes
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [Serializable]
@@ -116,6 +119,47 @@
             return new OMSParamValue(sParamValue);
         }
 
+        /// <summary>
+        /// Parameter text is stored data, so without a provider it is read with the invariant
+        /// culture and means the same on every machine.
+        /// </summary>
+        private static IFormatProvider GetReadProvider(IFormatProvider provider)
+        {
+            return provider ?? CultureInfo.InvariantCulture;
+        }
+
+        private static FormatException CreateFormatException(string sText, Type targetType)
+        {
+            return new FormatException(string.Format("The parameter value '{0}' cannot be read as {1}.", sText, targetType.Name));
+        }
+
+        private decimal ReadDecimal(NumberStyles styles, Type targetType, IFormatProvider provider)
+        {
+            string sText = this.StringConversion;
+            try
+            {
+                return decimal.Parse(sText, styles, GetReadProvider(provider));
+            }
+            catch (FormatException)
+            {
+                throw CreateFormatException(sText, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number and checks it against the limits of the target type. A decimal
+        /// holds every value of the integer types exactly.
+        /// </summary>
+        private decimal ReadInteger(decimal dMinValue, decimal dMaxValue, Type targetType, IFormatProvider provider)
+        {
+            decimal dValue = this.ReadDecimal(NumberStyles.Integer, targetType, provider);
+            if ((dValue < dMinValue) || (dValue > dMaxValue))
+            {
+                throw new OverflowException(string.Format("The parameter value {0} is outside the range of {1}.", dValue, targetType.Name));
+            }
+            return dValue;
+        }
+
         public string ToDBString()
         {
             return this.StringConversion;
@@ -160,7 +204,8 @@
 
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Not TypeCode.String: a boxed OMSParamValue cannot be cast to string.
+            return TypeCode.Object;
         }
 
         public string ToString(IFormatProvider provider)
@@ -172,78 +217,180 @@
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            // This and the remaining conversion members throw a plain Exception.
-            throw new Exception("The method or operation is not implemented.");
+            // Accepts True and False in any case, and the flags 1 and 0.
+            string sText = this.StringConversion;
+            bool bResult;
+            if (bool.TryParse(sText, out bResult))
+            {
+                return bResult;
+            }
+            if (sText != null)
+            {
+                switch (sText.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            throw CreateFormatException(sText, typeof(bool));
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return (byte) this.ReadInteger(byte.MinValue, byte.MaxValue, typeof(byte), provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string sText = this.StringConversion;
+            char cResult;
+            if (!char.TryParse(sText, out cResult))
+            {
+                throw CreateFormatException(sText, typeof(char));
+            }
+            return cResult;
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // NumberStyles.Float refuses group separators, so "1,5" is an error and not 15.
+            return this.ReadDecimal(NumberStyles.Float, typeof(decimal), provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string sText = this.StringConversion;
+            double dResult;
+            if (!double.TryParse(sText, NumberStyles.Float, GetReadProvider(provider), out dResult))
+            {
+                throw CreateFormatException(sText, typeof(double));
+            }
+            return dResult;
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return (short) this.ReadInteger(short.MinValue, short.MaxValue, typeof(short), provider);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return (int) this.ReadInteger(int.MinValue, int.MaxValue, typeof(int), provider);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return (long) this.ReadInteger(long.MinValue, long.MaxValue, typeof(long), provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return (sbyte) this.ReadInteger(sbyte.MinValue, sbyte.MaxValue, typeof(sbyte), provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string sText = this.StringConversion;
+            float fResult;
+            if (!float.TryParse(sText, NumberStyles.Float, GetReadProvider(provider), out fResult))
+            {
+                throw CreateFormatException(sText, typeof(float));
+            }
+            return fResult;
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return (ushort) this.ReadInteger(ushort.MinValue, ushort.MaxValue, typeof(ushort), provider);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return (uint) this.ReadInteger(uint.MinValue, uint.MaxValue, typeof(uint), provider);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return (ulong) this.ReadInteger(ulong.MinValue, ulong.MaxValue, typeof(ulong), provider);
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            string sText = this.StringConversion;
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType != null)
+            {
+                // Blank text stands for the missing value of a nullable type.
+                bool bBlank = (sText == null) || (sText.Trim().Length == 0);
+                return bBlank ? null : this.ToType(underlyingType, provider);
+            }
+            // Type.GetTypeCode reports an enum as its underlying integer, so enums come first.
+            if (conversionType.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(conversionType, sText, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw CreateFormatException(sText, conversionType);
+                }
+            }
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.Boolean:
+                    return this.ToBoolean(provider);
+                case TypeCode.Char:
+                    return this.ToChar(provider);
+                case TypeCode.SByte:
+                    return this.ToSByte(provider);
+                case TypeCode.Byte:
+                    return this.ToByte(provider);
+                case TypeCode.Int16:
+                    return this.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return this.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return this.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return this.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return this.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return this.ToUInt64(provider);
+                case TypeCode.Single:
+                    return this.ToSingle(provider);
+                case TypeCode.Double:
+                    return this.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return this.ToDecimal(provider);
+                case TypeCode.DateTime:
+                    return this.ToDateTime(provider);
+                case TypeCode.String:
+                    return sText;
+            }
+            throw new InvalidCastException(string.Format("A parameter value cannot be converted to {0}.", conversionType.Name));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string sText = this.StringConversion;
+            DateTime dtResult;
+            if (!DateTime.TryParse(sText, GetReadProvider(provider), DateTimeStyles.None, out dtResult))
+            {
+                throw CreateFormatException(sText, typeof(DateTime));
+            }
+            return dtResult;
         }
     }
 }
